Encoder link arrows keep one fixed pixel size however short the link is on screen. When a dense blast is zoomed out, the arrowheads swamp their wires and hide the holes. Short links should get proportionally smaller arrowheads, while longer links look as they do today.

The arrowhead in DrawTie is sized entirely from overlap, which is a literal 10. That value sets the pull-back of start_arrow from the midpoint and both half-sizes, arrowWidth and arrowLong. None of these take the length of the link on screen into account, so a link a few pixels long gets the same head as one that crosses the view. On a crowded plan, that is probably where the direction marks stop being readable.

I cap overlap at a quarter of dist, the link's screen length, and keep 10 as the upper limit. Since the anchor and both half-sizes already derive from overlap, changing that one value scales the whole head and keeps its proportions. Scaling arrowWidth and arrowLong alone would leave the pull-back at its full-size value, and a small head would sit visibly off the middle. Dropping the arrow below some length is simpler, but it loses the direction of the link, which is the arrow's purpose. The two numbers become named constants beside LINK_THICKNESS, so the limit and the share can be tuned without searching through the drawing code.

Take a horizontal link 12 pixels long, with dirx 1 and diry 0. Today the anchor sits 2.5 pixels before the midpoint, at 3.5, and arrowWidth is 5, so a head reaching back that far from its tip passes behind the first hole. With the cap, overlap is 3, the anchor is at 5.25 and arrowWidth is 1.5, so the head stays within the link. A 100-pixel link has a quarter-length of 25, so overlap stays 10 and its arrow is the same as now.

The two meet at 40 pixels, so there is no jump in size while zooming. On links of only a few pixels the head shrinks to about a dot, which I accept. The bend shift does not use overlap, so the arrow still rides on the curve. The comments that quote 2.5 and 5 pixels become true only at full size and need to say so. A test should pin down the head size just below, at and above 40 pixels.

@@ -28,6 +28,17 @@
         /// the 1-pixel drawn wire; the width is reset to 1 afterwards.
         /// </summary>
         const float LINK_THICKNESS = 5.0f;
+
+        /// <summary>
+        /// Arrowhead size in pixels on links long enough to carry it in full.
+        /// </summary>
+        const float ARROW_SIZE = 10.0f;
+
+        /// <summary>
+        /// Largest share of a link's screen length that the arrowhead size may take, so links
+        /// shorter than ARROW_SIZE / ARROW_MAX_FRACTION = 40 pixels get a smaller head.
+        /// </summary>
+        const float ARROW_MAX_FRACTION = 0.25f;
 
         /// <summary>
         /// Casts the base Entity on each access; the constructor stores an SPEncoderLink there, so
@@ -222,7 +233,8 @@
                 int ishadow = 1;
                 SPTie._LineStyle ls = SPTie._LineStyle.Wire;
                 bool arrowStart = false;
-                float overlap = 10;
+                // Shrinks with the link on screen so the arrowhead never dominates a short wire.
+                float overlap = Math.Min(ARROW_SIZE, dist * ARROW_MAX_FRACTION);
                 glControl.Prepare2DGraphics();
                 Color col = Color.Black;
                 // When an encoder filter is active, links of other encoders are drawn light grey;
@@ -272,15 +284,15 @@
                 glControl.SetLineStyle(BaseLayer.LayerLineStyle.Solid);
 
                 // The arrow anchor sits on the straight midpoint, pulled back toward node1 by
-                // overlap/4 = 2.5 pixels per shadow, then shifted by the bend at 0.5 so it rides
-                // on the wire.
+                // overlap/4 per shadow (2.5 pixels at full size), then shifted by the bend at 0.5
+                // so it rides on the wire.
                 PointF start_arrow = new PointF((node1.X + node2.X) / 2.0f - ishadow * overlap * dirx / 4, (node1.Y + node2.Y) / 2.0f - ishadow * overlap * diry / 4);
                 for (int i = 0; i < ishadow; i++)
                 {
                     PointF p = new PointF(start_arrow.X + i * overlap * dirx / 2, start_arrow.Y + i * overlap * diry / 2);
-                    // Half-sizes of the arrowhead: for direction (1,0) the width is 5 and long is
-                    // 0, giving (p.X-5, p.Y-5), p, (p.X-5, p.Y+5) and back, a closed head whose
-                    // tip at p points toward node2.
+                    // Half-sizes of the arrowhead: at full size and direction (1,0) the width is 5
+                    // and long is 0, giving (p.X-5, p.Y-5), p, (p.X-5, p.Y+5) and back, a closed
+                    // head whose tip at p points toward node2.
                     float arrowWidth = overlap * dirx / 2;
                     float arrowLong = overlap * diry / 2;
                     float bendOffset = _Link.GetBendDisp(0.5f);
